Gifts can only be read one at a time by ID, so nothing here can answer which gifts a shop has on offer for exchange. Handing one out means reading the gift, lowering its stock in memory and saving the whole row, so two exchanges at once can give away the same last unit. Let callers get a shop's exchangeable gifts, cheapest first: in stock, priced in points and not marked deleted. Also let them take units from stock in one step that reports failure when too few remain, and rejects a count below one. Existing reads and saves must keep working.

The class serves a gift as a record to be maintained: fetch it by ID, write it back, remove it. A gift also carries a point price, a stock number, a shop and a deleted flag, and those fields only make sense if gifts are exchanged for points. That exchange has two needs which the present code does not meet: seeing what a shop can hand out now, and reducing the stock safely when something is handed out.

The stock problem is the more serious one. The only way to lower Number through this class is to call GetModel, change the property and pass the model to Update, whose statement sets every column from the model and selects the row by ID alone. Suppose gift 7 has Number 1 and two exchanges run together. Both read 1, both compute 0, both write 0, and both get true from Update. Two gifts leave the counter and the stored stock shows one. Any other field changed between the read and the write is silently put back as well.

I want the check and the subtraction to happen in a single UPDATE. TakeStock sets Number to Number minus the requested count where the ID matches, IsDel is 0 and Number is at least the count. For the same gift 7, the first call finds 1 >= 1, stores 0 and returns true. The second finds 0 >= 1 to be false, touches no row and returns false. Asking for 3 when 2 remain also returns false and leaves 2 in place. Because the statement sets only Number, it cannot roll back a new price or photo.

The alternative the code suggests is to keep GetModel and Update and wrap them in a transaction. That would mean managing a connection here, whereas this class only hands statements to DbHelperOleDb, and it would still rewrite columns that an exchange has no business with. A conditional UPDATE with an affected-row test has the same shape as the other writes, so it fits in without new machinery.

The count needs a guard. With a negative count the subtraction would add stock, and the Number condition would hold for any ordinary row; with zero the call would report success without taking anything. Both are caller mistakes rather than a shortage, so I throw ArgumentOutOfRangeException for anything below one and keep false for a gift that cannot be handed out. False covers a missing ID, a gift marked deleted and insufficient stock alike; a caller who must tell them apart can read the gift afterwards.

For the listing, GetExchangeable filters by ShopID, Number above 0 and IsDel equal to 0, and orders by Point and then ID so that equal prices come out in a stable order. I take IsDel 0 to mean a gift in use, which the name suggests but which should be checked against whatever sets the flag. I leave comparison with a member's balance to the caller: the returned models carry Point, and a counter will probably want to show gifts that are slightly out of reach too.

A list raises a question that a single read does not. The conversion parses Point, Number, ShopID and IsDel and throws on NULL. For one gift that only spoils that one read, but in a list a single bad row would hide the whole shop. The comparisons on ShopID, Number and IsDel already drop rows where those are NULL, so only Point needs its own condition, and a gift without a price cannot be exchanged anyway. Hence the explicit Point IS NOT NULL.

Both reads should build a model the same way, so the conversion moves from GetModel into ToModel. The one difference is that ID now comes from the row instead of the argument; since GetModel selects on that very ID, the value is the same. GetModel still returns null for a missing ID and still throws for a NULL in one of the parsed columns. Update keeps its statement, but its comment should warn that a model read before a TakeStock call restores the old stock when saved. The header should mention the new duties too.

A test should pin down the last-unit case: Number 1, two calls for one unit, true then false, with 0 stored. It should also check that a shortage leaves the stock alone and that counts of 0 and -1 throw. For the listing, one shop with a sold-out gift, a deleted one, one with a NULL price and two good ones at 50 and 20 points should return just the two good ones, 20 first, and a gift from another shop should never appear.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes Gift rows one at a time by ID, and also deletes in batches. Add and Update
+ * Reads and writes Gift rows one at a time by ID, and also deletes in batches. GetExchangeable
+ * and TakeStock serve the gift exchange: the first lists what a shop can hand out, the second
+ * takes units off the stored stock. Both reads build their models in ToModel. Add and Update
  * share the parameter array built by Parameters. The batch delete borrows MemberLevel.IdList to
  * turn comma-separated input into plain integers before they go into the IN clause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using JiGuangPE.DBUtility;
@@ -18,22 +21,20 @@
         public Model.Gift GetModel(int ID)
         {
             DataTable dt = DbHelperOleDb.Query("SELECT * FROM Gift WHERE ID = @ID", new SqliteParameter("@ID", ID)).Tables[0];
-            // A missing ID yields null rather than an exception. For a present row, a NULL Point,
-            // Number, ShopID or IsDel makes its parse throw.
+            // A missing ID yields null rather than an exception.
             if (dt.Rows.Count == 0) return null;
-            DataRow row = dt.Rows[0];
-            return new Model.Gift
-            {
-                ID = ID,
-                GiftName = row["GiftName"].ToString(),
-                GiftCode = row["GiftCode"].ToString(),
-                Point = decimal.Parse(row["Point"].ToString()),
-                Number = short.Parse(row["Number"].ToString()),
-                CreateTime = row["CreateTime"].ToString(),
-                ShopID = int.Parse(row["ShopID"].ToString()),
-                Photo = row["Photo"].ToString(),
-                IsDel = int.Parse(row["IsDel"].ToString())
-            };
+            return ToModel(dt.Rows[0]);
+        }
+
+        /// <summary>店铺可兑换的礼品，按积分从低到高</summary>
+        public List<Model.Gift> GetExchangeable(int shopID)
+        {
+            // The conditions also keep out every row that ToModel would throw on for a NULL, so
+            // one incomplete gift does not hide the rest of the shop.
+            DataTable dt = DbHelperOleDb.Query("SELECT * FROM Gift WHERE ShopID = @ShopID AND IsDel = 0 AND Number > 0 AND Point IS NOT NULL ORDER BY Point, ID", new SqliteParameter("@ShopID", shopID)).Tables[0];
+            List<Model.Gift> list = new List<Model.Gift>();
+            foreach (DataRow row in dt.Rows) list.Add(ToModel(row));
+            return list;
         }
 
         public bool Add(Model.Gift model)
@@ -46,7 +47,8 @@
         public bool Update(Model.Gift model)
         {
             // Every column, including CreateTime, is overwritten from the model. The row is chosen
-            // by model.ID.
+            // by model.ID. Number is overwritten too, so a model read before a TakeStock call puts
+            // the old stock back.
             return DbHelperOleDb.ExecuteSql("UPDATE Gift SET GiftName = @GiftName, GiftCode = @GiftCode, Point = @Point, Number = @Number, CreateTime = @CreateTime, ShopID = @ShopID, Photo = @Photo, IsDel = @IsDel WHERE ID = @ID",
                 Parameters(model)) > 0;
         }
@@ -62,6 +64,16 @@
             // "1, 2,3" becomes IN (1,2,3). An empty entry or a non-number makes IdList throw
             // before any SQL runs.
             return DbHelperOleDb.ExecuteSql("DELETE FROM Gift WHERE ID IN (" + MemberLevel.IdList(IDlist) + ")") > 0;
+        }
+
+        /// <summary>兑换时扣减库存，库存不足时返回 false</summary>
+        public bool TakeStock(int ID, int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            // Check and subtraction are one statement, so two exchanges cannot both take the last
+            // unit. No affected row means the gift is missing, marked deleted or short of stock.
+            return DbHelperOleDb.ExecuteSql("UPDATE Gift SET Number = Number - @Count WHERE ID = @ID AND IsDel = 0 AND Number >= @Count",
+                new SqliteParameter[] { new SqliteParameter("@Count", count), new SqliteParameter("@ID", ID) }) > 0;
         }
 
         public void Dispose()
@@ -81,5 +93,22 @@
                 new SqliteParameter("@IsDel", model.IsDel),
                 new SqliteParameter("@ID", model.ID) };
         }
+
+        // A NULL Point, Number, ShopID or IsDel makes its parse throw.
+        private static Model.Gift ToModel(DataRow row)
+        {
+            return new Model.Gift
+            {
+                ID = int.Parse(row["ID"].ToString()),
+                GiftName = row["GiftName"].ToString(),
+                GiftCode = row["GiftCode"].ToString(),
+                Point = decimal.Parse(row["Point"].ToString()),
+                Number = short.Parse(row["Number"].ToString()),
+                CreateTime = row["CreateTime"].ToString(),
+                ShopID = int.Parse(row["ShopID"].ToString()),
+                Photo = row["Photo"].ToString(),
+                IsDel = int.Parse(row["IsDel"].ToString())
+            };
+        }
     }
 }
